Each function signature description should be a list of three items: the name, the return type and the vector of parameter types. Today the vector ends up as the tail of the description, so there is no third item and no nil end, and code walking it as an ordinary list goes wrong. Descriptions should be proper nil-terminated lists for every parameter count, with contents and order unchanged.

DescribeSignature computes the return type and the parameter types, packs the latter into one vector, and hands list-star an argument list made of the name, the return type and that vector. The comment there promises the same three-item shape for every description. That promise does not hold with list-star, because by its usual meaning the last argument is not an item but the tail of the resulting list. The nil at the end of the present call is easy to misread: it only terminates the argument list, and list-star never receives it as an argument.

FunctionName13, the example in the comment, shows it. The arguments today are the name, a string type and a vector holding one string type, so list-star yields name · (string · vector). That is two links with a vector where the end of the list belongs. With nil passed as a fourth argument, the same entry yields name · (string · (vector · nil)): three links, the vector in third place, and a proper end. An entry with no parameter types behaves the same way. Today its empty vector sits in the tail; afterwards the empty vector is the third item, followed by nil.

I keep list-star and give it the argument it lacks. Linking the description directly with crossCons would produce the same shape, but it would bypass the builtin that env supplies, and the header comment says every builtin is resolved through env. Switching to a plain list builtin would make the method depend on another symbol being bound. Changing ConsValues would be wrong, since it already ends its list in nil and the vector call depends on exactly that. Naming the fourth argument separately also keeps the two nils apart for the next reader, as they look identical but do different jobs.

The order of builtin calls does not move: the return type comes first, then the parameter types, then vector, then list-star, and the extra argument is a constant. The comments do need attention. The one about the three-item shape credits the vector alone for something that also needs the nil tail, the one about the argument list describes three arguments, and the header only speaks of a single value, so it should state the shape. BuildExpression6 takes the result of ExpandQuasiquote as a Flowable, and that type stays. What does change is each description inside the chain, so any later code that reads the vector straight from the tail position still has to be checked.

A test should take one description with a single parameter type and one with none, walk each, and assert exactly three items followed by nil, with the vector third and its length matching the parameter count. Checking the tail after the third item matters most, because looking only at the name and the return type would pass under the present behaviour as well.

@@ -2,9 +2,10 @@
  * Builds a chain of function signature descriptions in front of the value produced by
  * TranslateExpression. ExpandQuasiquote looks up the list-star, vector and type builtins in the
  * given environment, wraps each in a delegate, and passes them to DescribeSignature once per
- * entry. DescribeSignature turns one name, one return type and its parameter types into a single
- * value by way of ConsValues. The finished descriptions are then linked with crossCons ahead of
- * the translated expression, keeping the array order. Every builtin is resolved through env when
+ * entry. DescribeSignature turns one name, one return type and its parameter types into a
+ * nil-terminated list of three items: the name, the return type and a vector of the parameter
+ * types, whose argument list comes from ConsValues. The finished descriptions are then linked with
+ * crossCons ahead of the translated expression, keeping the array order. Every builtin is resolved through env when
  * its delegate runs, so env must bind all the symbols used here before the method is called.
  */
 namespace Zenletia.PHPCA.Expressions {
@@ -119,13 +120,20 @@
             for (int i = 0; i < parameterTypes.Length; i++) {
                 values[i] = parameterTypes[i]();
             }
-            // The parameter types become one vector value, so every description has the same
-            // three-item shape whatever the parameter count.
+            // The parameter types become one vector value, so they fill exactly one item of the
+            // description whatever the parameter count.
             Flowable parameters = vector(ConsValues(values));
-            // The argument list passed to list-star is the name, then the return type, then the
-            // parameter vector, ending in nil. For FunctionName13, that is the name, a string type
-            // and a vector holding one string type.
-            return listStar(name.crossCons(returned.crossCons(parameters.crossCons((Flowable)Compound.nil))));
+            // list-star uses its last argument as the tail of the list it builds, not as an item.
+            // The tail is therefore passed as an argument of its own. With the vector in last
+            // place the result would be name · (returned · parameters), which has no third item
+            // and no nil at its end.
+            Flowable tail = (Flowable)Compound.nil;
+            // The two nils have separate jobs: tail is the fourth argument and closes the
+            // description, while the nil after it only ends the argument list. For FunctionName13
+            // the arguments are the name, a string type, a vector holding one string type, and
+            // nil, which gives name · (string · (vector · nil)).
+            Compound arguments = name.crossCons(returned.crossCons(parameters.crossCons(tail.crossCons((Flowable)Compound.nil))));
+            return listStar(arguments);
         }
 
         /// <summary>
